When an upload goes to the post-scan queue, a failure partway through can leave its file behind in the user's queue folder with no finished queue item to own it. The choice to keep OCR text in the database has a similar gap. It is recorded only after the item has been queued, so a failure there leaves an item without that choice, and a retry queues the upload again. A failed queue capture should remove the file it wrote, and the OCR choice should be saved together with the queue item. One thumbnail build per queued upload is enough.

Two steps of the post-scan queue path sit outside the protection that its database scope gives. The scope covers the work up to dts.Complete(), but the file is written to pspAbsoluteFilePath on disk, and a database scope does not undo a file write. The OCR flag is also set by StoreOcrInDbCaptureAsIs after _CaptureAsIs has returned, when the scope has already closed. Either gap can leave an upload half captured.

The file gap comes first. Inside the scope a FileStream opens the target with FileMode.Create, the writer puts ms.ElectronicCaptureDocument into it, and then psd.CreateThumbnail runs before dts.Complete(). If the write stops partway, or the thumbnail build throws, Complete is never reached and the database work probably rolls back. The file stays where it was written, and nothing in these lines removes it.

Take a 2,000-byte upload in Versatile mode whose thumbnail build throws. Under the present lines all 2,000 bytes are on disk, the scope closes without Complete, and the exception travels up to the catch in Ajax_GetContent, which only wraps it for the client. The file is left with no completed item behind it. If the user tries again and the thumbnail fails again, the target path probably differs, so a second stray file joins the first.

The flag gap concerns order. For a PostScanDocument result, StoreOcrInDbCaptureAsIs sets MakeSearchableAsIsStoreOcr to true, saves the item again and builds the thumbnail a second time. If that second save throws, the item is already queued without the flag, and the MakeSearchable record has not yet been deleted, because deletion is the last thing the method does. A retry with the same record then queues the same upload twice. Even when all goes well there is a short interval in which the item is queued unflagged, and whatever processes the queue could pick it up in that state.

For the flag, the cure is to let _CaptureAsIs know about the choice and set the property just before the psd.Save() that already runs inside the scope. The item and its flag are then saved together, or neither is. I give _CaptureAsIs a third parameter, storeOcr, defaulting to false, so the plain as-is capture keeps its call and its result. I could read the choice from indexNow, since the OCR path is the one that passes false there, but indexing and storing OCR text are different questions, and tying them together would mislead the next reader.

The property is assigned only when storeOcr is true. Writing storeOcr into it unconditionally would also store an explicit false on every ordinary queued upload, where today the flag is left as the queue call made it. I don't know whether anything distinguishes an unset value from false, so leaving those items alone is the safer course.

With the flag moved, StoreOcrInDbCaptureAsIs has nothing left to do for a queued item. The second thumbnail build goes as well: the one inside the scope already runs on the same psd.DocumentPath after the file is written, so the repeat probably yields the same picture. It was also a hazard of its own, because a failure there came after the queueing was finished and still reported an error. The method now only needs to ask whether the result is a Document, and one cast with as replaces the object variable and the two nested type tests.

The Document side keeps its steps in the same order: a new QCard, SetMakeSearchablePdfAtomic, the coding time, the MakeSearchableAsIsStoreOcr action, the save and then the attachment. A null result still falls through to the log entry and the deletion, as it does today. A failure between capturing the Document and saving its card is a separate matter that I leave alone, because undoing a finished document capture would need a good deal more than removing one file.

For the file, a try and catch around the scope would be the most direct form, but it would push the whole block one level deeper for the sake of a few lines. A small disposable guard stacked above the scope avoids that, but it would have to be told to keep the file before the scope closes. If DatabaseTransactionScope does its real commit on disposal, as scopes of this kind commonly do, a failed commit would then slip past the guard. I want the decision made after the closing brace.

So the presenter remembers the path in a private property, _uncommittedQueueFile. It is set once the FileStream has opened and before any bytes are written, and it is cleared on the first statement after the scope. The catch in Ajax_GetContent calls a helper that deletes whatever path is still remembered. By the time that catch runs, the writer, the stream and the scope have all been disposed on the way up, so the file is no longer held open and the database work has been settled before the file goes.

The moment of setting matters. If opening the stream itself throws, perhaps because another process holds that path, this capture has not written anything and must not delete what is there. Setting the property inside the braces ensures that. The moment of clearing matters just as much: if building the log entry or deleting the MakeSearchable record fails later, the queue item is real and needs its file, so by then the property is null and the helper returns at once. State on the presenter is acceptable because the AJAX call builds a fresh presenter with isAjax true, so one request cannot see another's path.

Run the same 2,000-byte upload through the new lines. The stream opens, the path is remembered, the bytes are written, the thumbnail throws, the scope closes without Complete, and the catch deletes the file before wrapping the same exception. With a thumbnail that succeeds, the path is cleared after the scope, the file stays, and the item carries the OCR flag from its first save here if that was the chosen action. The MakeSearchable record is still there after the failure, so the user can simply try again.

The clean-up must never hide the real failure. The helper therefore catches its own exception and hands it to LogException, the way the presenter already treats its background purge, and the wrapped exception that reaches the client is still the one from the capture. File.Delete does not complain about a missing file, so a file that something else has already removed causes no noise. Any thumbnail that was built just before a failed Complete is not covered; where it is stored still has to be checked.

Tests should pin four things. A queue capture that throws after the stream opens leaves no file at the target path and reports the original exception. A failure to open the stream deletes nothing. A failure after the scope has closed keeps the file. A PostCapture or Versatile upload with the store-OCR action is saved with MakeSearchableAsIsStoreOcr already true when the scope completes, with one thumbnail build, while a plain as-is upload does not have the flag set by this code.

@@ -165,6 +165,10 @@
             }
             catch (Exception ex)
             {
+                // The transaction scope of a failed queue capture is closed by now, so the file it
+                // wrote has no queue item and can go.
+                DiscardUncommittedQueueFile();
+
                 // Every exception, including the validation ones above, is wrapped with a script
                 // that hides the open message box on the client.
                 throw new WrapperExceptionWithCloseFunctionException(ex, Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideMessageBoxString());
@@ -301,45 +305,30 @@
         }
 
         /// <summary>
-        /// Captures as-is without indexing, then marks the result so the OCR text is stored
-        /// separately. The type of the result depends on the coding time.
+        /// Captures as-is without indexing and has the OCR text stored separately. A queued upload
+        /// is already flagged for that when the capture returns; a Document still needs a card.
         /// </summary>
         private void StoreOcrInDbCaptureAsIs(BusinessObjects.MakeSearchable ms)
         {
-            object captureResultObj = _CaptureAsIs(ms, false);
+            // PostCapture and Versatile produce a queued PostScanDocument, which is flagged while
+            // it is being queued and needs no card, so the cast leaves null for it.
+            Document captureResultDoc = _CaptureAsIs(ms, false, true) as Document;
 
             QCard captureCard = null;
-            if (captureResultObj != null)
+            if (captureResultDoc != null)
             {
                 // PreCapture and OcrOnly produce a Document. A card with action
                 // MakeSearchableAsIsStoreOcr is created that points at the new document's id, and
                 // the file is then attached to it.
-                if (captureResultObj is Document)
-                {
-                    Document captureResultDoc = captureResultObj as Document;
-
-                    captureCard = new QCard();
-                    captureCard.AddNew();
-                    captureCard.SetMakeSearchablePdfAtomic(ms.UserId.Value, ms.DocTypeId.Value, captureResultDoc.Id.Value, true, false);
-                    captureCard.CodingTime = ms.CodingTime;
-                    captureCard.ActionEnum = QCardAction.MakeSearchableAsIsStoreOcr;
-                    captureCard.Save();
-
-                    //Copy text from MS to the document.
-                    BusinessObjects.MakeSearchable.SaveQCardAndDocumentForCapture(captureCard, ms.ElectronicCaptureDocumentName, ms.ElectronicCaptureDocument);
-                }
-                else if (captureResultObj is PostScanDocument)
-                {
-                    PostScanDocument captureResultDoc = captureResultObj as PostScanDocument;
-                    // PostCapture and Versatile produce a queued PostScanDocument. No card is
-                    // created; the flag is set on the queued item instead, and its thumbnail is
-                    // built.
-                    captureResultDoc.MakeSearchableAsIsStoreOcr = true;
-                    captureResultDoc.Save();
-
-                    // Create PostScan preview thumbnail
-                    captureResultDoc.CreateThumbnail(captureResultDoc.DocumentPath);
-                }
+                captureCard = new QCard();
+                captureCard.AddNew();
+                captureCard.SetMakeSearchablePdfAtomic(ms.UserId.Value, ms.DocTypeId.Value, captureResultDoc.Id.Value, true, false);
+                captureCard.CodingTime = ms.CodingTime;
+                captureCard.ActionEnum = QCardAction.MakeSearchableAsIsStoreOcr;
+                captureCard.Save();
+
+                //Copy text from MS to the document.
+                BusinessObjects.MakeSearchable.SaveQCardAndDocumentForCapture(captureCard, ms.ElectronicCaptureDocumentName, ms.ElectronicCaptureDocument);
             }
 
             //Log this action
@@ -371,9 +360,10 @@
         /// <summary>
         /// Returns a Document for PreCapture and OcrOnly, a PostScanDocument for PostCapture and
         /// Versatile, and null for any other coding time. indexNow is passed through only on the
-        /// Document path.
-        /// </summary>
-        private object _CaptureAsIs(BusinessObjects.MakeSearchable ms, bool indexNow)
+        /// Document path. storeOcr is used only on the PostScanDocument path, where it flags the
+        /// queued item so that its OCR text is stored; for a Document the caller creates a card.
+        /// </summary>
+        private object _CaptureAsIs(BusinessObjects.MakeSearchable ms, bool indexNow, bool storeOcr = false)
         {
             object captureResultObj = null;
 
@@ -508,6 +498,11 @@
                                 auditItemId = approvalProcessTypeAuditItemIds[kvp.Key];
                             psd.SetApprovalProcess(kvp.Key, kvp.Value, auditItemId);
                         }
+                        // Flagged inside the scope, so the item is never queued without the
+                        // user's choice to store the OCR text.
+                        if (storeOcr)
+                            psd.MakeSearchableAsIsStoreOcr = true;
+
                         // Saved before the workflow trigger below, which reads the item's id, path
                         // and document type.
                         psd.Save();
@@ -521,6 +516,10 @@
                         using (FileStream fs = new FileStream(pspAbsoluteFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                         using (BinaryWriter bw = new BinaryWriter(fs))
                         {
+                            // Remembered only once the file is open, so a failed open never leads
+                            // to deleting a file that this capture did not write.
+                            _uncommittedQueueFile = pspAbsoluteFilePath;
+
                             // The file is written to disk only after the queue row and workflow
                             // trigger have been created, and still inside the transaction scope.
                             bw.Write(ms.ElectronicCaptureDocument);
@@ -529,13 +528,18 @@
                         }
                         
                         // The thumbnail is built from the file that was just written, so it must
-                        // come after the write.
+                        // come after the write. It is the only build, also for items flagged to
+                        // store their OCR text.
                         psd.CreateThumbnail(psd.DocumentPath);
 
                         // Reached only when every step inside the scope succeeded; any exception
                         // above skips it.
                         dts.Complete();
                     }
+
+                    // The scope has closed without an exception, so the queue item owns the file
+                    // from here on and a later failure must not remove it.
+                    _uncommittedQueueFile = null;
 
                     //DOCUMENT A LOG ENTRY...
                     LogEntry logEntry = new LogEntry();
@@ -577,9 +581,39 @@
             return Dravobex.ContentCentral.BusinessObjects.Imaging.Pdf.ElectronicPdfCaptureSearchabilityPolicy.ResolveAction(requestedAction, makeSearchable.ElectronicCaptureDocumentName, semanticSettings.SemanticSearchEnabled, pdfCaptureSettings.PdfCaptureMakeSearchableOriginalForm, makeSearchable.ElectronicCaptureDocument);
         }
 
+        /// <summary>
+        /// Deletes the file that a queue capture wrote before its transaction failed. Does nothing
+        /// when no file was written or when the queue item was committed.
+        /// </summary>
+        private void DiscardUncommittedQueueFile()
+        {
+            if (_uncommittedQueueFile == null)
+                return;
+
+            string abandonedFilePath = _uncommittedQueueFile;
+            _uncommittedQueueFile = null;
+
+            try
+            {
+                System.IO.File.Delete(abandonedFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the client still gets the exception that stopped the
+                // capture.
+                Base.Utility.Utility.LogException(ex);
+            }
+        }
+
         #endregion PRIVATE METHODS
 
         #region PRIVATE PROPERTIES
+
+        /// <summary>
+        /// Path of the post-scan queue file written by a capture whose transaction scope has not
+        /// closed successfully yet; null at all other times.
+        /// </summary>
+        private string _uncommittedQueueFile { get; set; }
 
         /// <summary>
         /// Holds the view passed to the constructor, so it is never reassigned after construction.
